When the selection in the statistics form switches between a Betriebsstätte row and an Arzt row, the captions and images of the group assignment button and the two menu items are set in two separately maintained copies of the same steps. Bring this into one place so the two row types cannot drift apart. The captions, images and moment of switching must stay exactly as they are.

Two branches relabel the same three controls today. When isArztSelected is true and a Betriebsstätte row takes over, six assignments set the text and image of btBetriebsstaettenGrpZuord, copy both to miBetriebsstaettenGrpZuord, and set the caption and image of miBetriebsstaettenEdit. When isBetriebSelected is true and an Arzt row takes over, the same six assignments appear again with other values. Only two strings and two image numbers really differ. The rule that the group menu item carries the caption and image of the group button is therefore written down twice, and the group image index is typed twice within each branch. Someone who changes an icon has to touch two lines per branch, and a missed one leaves button and menu item showing different pictures.

I move the six assignments into a private method, setZeilenartBeschriftung, that takes the group caption, the group image index, the edit caption and the edit image index. Each branch then makes one call that holds nothing but its own values, and the mirroring rule lives in one body. I considered passing a single bool for the row type, but the method would then need its own branching and would just carry the two value sets along inside it. Four parameters keep the texts next to the condition that selects them, where a reader looks for them now.

I could also drop the checks on isArztSelected and isBetriebSelected and simply set the labels every time. That would be shorter still, but it would write the captions even when the row type has not changed. The flags also have a second role, since each branch goes on to set the opposite one to true. So the conditions and the flag assignments stay, and only the labelling moves.

Take a switch from an Arzt row to a Betriebsstätte row. The present lines give the button and its menu item "Betriebsstätten- gruppe &zuordnen" with image 0, and the edit item "&Betriebsstätte bearbeiten" with image 2. The new call passes exactly those four values and the method assigns them in the same order, so the result is identical. In the other direction the values are "Ärzte- gruppe &zuordnen" with image 1 and "&Arzt bearbeiten" with image 3, again unchanged. The menu caption is still read back from the button's Text and not taken from the parameter, so it follows whatever the button actually holds, as it does now.

Other parts of the form call CM_PositionChanged with null arguments; no existing signature changes, so those calls are unaffected. A test should move the focus from one row type to the other and back, and check after each step all three captions and all three image indexes, above all that the group button and the group menu item agree. A move between two rows of the same type should leave the labels as they were.

@@ -147,6 +147,20 @@
 			table.Rows.Add(dr);
 		}
 
+		/// <summary>
+		/// Labels the group assignment button and the row menu items for one row type. The group
+		/// menu item always takes over the caption and the image of the group button.
+		/// </summary>
+		private void setZeilenartBeschriftung(string grpZuordText, int grpZuordImageIndex, string editText, int editImageIndex)
+		{
+			btBetriebsstaettenGrpZuord.Text = grpZuordText;
+			btBetriebsstaettenGrpZuord.ImageIndex = grpZuordImageIndex;
+			miBetriebsstaettenGrpZuord.Caption = btBetriebsstaettenGrpZuord.Text;
+			miBetriebsstaettenGrpZuord.ImageIndex = grpZuordImageIndex;
+			miBetriebsstaettenEdit.Caption = editText;
+			miBetriebsstaettenEdit.ImageIndex = editImageIndex;
+		}
+
 		#endregion Hilfsmethoden	
 
 		#region Event-Handling
@@ -426,12 +440,7 @@
 						if (isArztSelected)
 						{
 							isArztSelected = false;
-							btBetriebsstaettenGrpZuord.Text = "Betriebsstätten- gruppe &zuordnen";
-							btBetriebsstaettenGrpZuord.ImageIndex = 0;
-							miBetriebsstaettenGrpZuord.Caption = btBetriebsstaettenGrpZuord.Text;
-							miBetriebsstaettenGrpZuord.ImageIndex = 0;
-							miBetriebsstaettenEdit.Caption = "&Betriebsstätte bearbeiten";
-							miBetriebsstaettenEdit.ImageIndex = 2;
+							setZeilenartBeschriftung("Betriebsstätten- gruppe &zuordnen", 0, "&Betriebsstätte bearbeiten", 2);
 						}
 						isBetriebSelected = true;
 						isArzt = false;
@@ -446,12 +455,7 @@
 						if (isBetriebSelected)
 						{
 							isBetriebSelected = false;
-							btBetriebsstaettenGrpZuord.Text = "Ärzte- gruppe &zuordnen";
-							btBetriebsstaettenGrpZuord.ImageIndex = 1;
-							miBetriebsstaettenGrpZuord.Caption = btBetriebsstaettenGrpZuord.Text;
-							miBetriebsstaettenGrpZuord.ImageIndex = 1;
-							miBetriebsstaettenEdit.Caption = "&Arzt bearbeiten";
-							miBetriebsstaettenEdit.ImageIndex = 3;
+							setZeilenartBeschriftung("Ärzte- gruppe &zuordnen", 1, "&Arzt bearbeiten", 3);
 						}
 						isArztSelected = true;
 						isBetriebsstaetten = false;
